Saving a tank record disturbs more of the table than it should. When the user confirms overwriting an existing entry, that entry jumps to the end of the table, and anything stored for it in columns this window does not handle is lost. When the user declines, the table may still have gained new columns. Overwriting should update the entry where it stands and keep its other cells, and declining should leave the table exactly as it was. A table without a Kennzeichen column counts as having no matching entry. New entries still go at the end.

The job of saveDataRow is small: put the values held by the window into one row of the table it is given, and ask first if an entry with the same nameID is already there. The present code does that, but in an order and by a route that leave side effects behind. Those side effects are what I want to remove, without touching the question, its text or the meaning of the returned bool.

The first side effect comes from how an overwrite is carried out. On OK the method calls deleteRow on the matching index, and then, because bSave is still true, calls addRow and writes everything to getRowCount() - 1. So a confirmed overwrite is really a delete followed by an append. The comment beside it says as much: the entry moves to the last position instead of keeping its place.

That matters because the row order is what the user sees. The comment at the top of the class says that loading fills labelItems with each row's Kennzeichen value and that the chosen index goes straight to loadDataRow. The list is therefore in table order, and correcting one diameter reshuffles it. It also changes which entry stands at index 0, the one selected on loading, whenever the first entry is the one being overwritten.

Take a table with three rows named T1, T2 and T3, and save with nameID set to T2. Today findRowIndex gives 1, the delete brings the count to 2, addRow brings it back to 3, and the values land at index 2. The order becomes T1, T3, T2. With the new code the index stays 1, no row is deleted or added, and the values are written at index 1, so the order remains T1, T2, T3.

The same route loses data. Only nine named columns are written. If the table carries a further column, say a remark for T2, deleteRow drops that cell together with the row and nothing puts it back into the fresh one. Writing into the existing row avoids this without this class needing to know the extra column at all, since a cell that is never passed to setItem is never touched.

The second side effect is about declining. The column checks run before the lookup, so by the time the user sees the question the table may already have grown. The doc comment admits it: columns added here remain even if the save is then cancelled. Suppose the table has only Kennzeichen and Media and one row named T2. Declining today returns false but leaves nine columns. With the new order the lookup and the question come first, the method returns false straight away, and the table still has two.

There is a reason the columns come first today: the lookup needs indexOfColumn for Kennzeichen, and on an empty table that column does not exist yet. If I simply moved the lookup up, I would hand findRowIndex whatever index a missing column yields. I therefore put the lookup in a private findDataRow, which returns -1 when the column is absent and otherwise makes the same findRowIndex call with the same arguments. An empty table then goes down the append path and still ends up with all nine columns and one row.

That guard has one narrow consequence. If a table has rows but no Kennzeichen column, and nameID is empty, today's code adds the column and then searches freshly created cells, which are probably blank and might match the empty name. With the new code there is no column, hence no match and no question, and the record is appended. I think that is the right answer, because offering to overwrite an arbitrary row that never had a name is not useful, but it is a difference, so the task states it.

I consider keeping the delete and then moving the new row back to its old index. These lines use no insert operation on the table, only addRow, and even with one the extra cells would have to be read out and copied across. Undoing added columns after a refusal has the same flaw: it repairs damage that need not happen. Asking first and then writing in place is simpler than either.

Once the question is settled early, the bSave flag has no work left. A refusal returns false at the point where it is known, and everything after it runs only when the save goes ahead. The remaining branch is whether a row has to be added: if nRowIndex is negative I call addRow and set nRowIndex to getRowCount() - 1. All nine setItem calls then use that one variable, for new and existing rows alike. The order of the writes stays, and bottom is still stored through ToString().

One thing deserves a check in CTurboDataTable. When an existing row is overwritten in a table that lacks some of the nine columns, setItem now writes to a cell whose column was created after the row. Today such writes only ever reach a row created after the columns. I expect addColumn to extend the rows already present, because otherwise those rows would already be a problem for anything that reads them by column, but this is an inference and should be confirmed.

If a table holds two entries with the same Kennzeichen, only the one findRowIndex reports is affected, before and after. The new behaviour is somewhat kinder here. If the search reports the first match, which is likely, today's overwrite sends the fresh values to the end and leaves the stale duplicate to be found next time. Updating in place means the next save finds the row that was just written. I do not try to merge duplicates, since that is a separate question.

For callers the contract holds. The action that stores a tank fills nameID, the geometry values and fillingLevel, passes its table, and goes on when the result is true. The signature and both results mean what they mean now, and the dialog has the same text, title, buttons and icon. What differs is the state of the table afterwards. Several comments describe the old sequence, including the one at the top and the one on the column names, so they have to be brought into line.

Tests should use a message box provider that returns a fixed answer. With OK, saving T2 into T1, T2, T3 should keep three rows in that order, change the nine cells and keep a cell in a tenth column. With a refusal on a two-column table, the result should be false with the columns, rows and cells unchanged. Saving a new name should append one row without asking, and saving into an empty table should create nine columns and one row. A further case should overwrite a row in a table that lacks some columns, which settles the open point about setItem.

@@ -3,10 +3,10 @@
  * dataTable is set, loading the window fills labelItems with each row's Kennzeichen value and
  * selects entry 0. The combo box's selection handler then passes the chosen index to loadDataRow,
  * which copies that row's columns into the dependency properties the XAML binds to through
- * DataContext. saveDataRow goes the other way: it adds any missing columns to the given table,
- * replaces a row with the same nameID only after the user confirms, and appends the property
- * values as a new row. Errors are shown through the message box provider taken from the
- * IApplicationInfo.
+ * DataContext. saveDataRow goes the other way: it looks for a row with the same nameID and asks
+ * before overwriting it, adds any missing columns to the given table, and writes the property
+ * values into that row, or into a new last row when there is none. Errors are shown through the
+ * message box provider taken from the IApplicationInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public CTurboDataTable dataTable { get; set; }
 
         /// <summary>
-        /// Column names in the table. saveDataRow creates each one it does not find, and
-        /// loadDataRow looks each one up by name with indexOfColumn.
+        /// Column names in the table. saveDataRow creates each one it does not find once the save
+        /// goes ahead, and loadDataRow looks each one up by name with indexOfColumn.
         /// </summary>
         private const string STR_DB_COL_MEDIA = "Media";
         private const string STR_DB_COL_KENNZEICHEN = "Kennzeichen";
@@ -237,6 +237,18 @@
         }
 
         /// <summary>
+        /// Row index of the entry in a_table whose Kennzeichen equals nameID, or a negative number
+        /// when there is none. A table without the Kennzeichen column cannot hold such an entry,
+        /// so it gives -1 without a search.
+        /// </summary>
+        private int findDataRow(CTurboDataTable a_table)
+        {
+            if (!a_table.containsColumn(STR_DB_COL_KENNZEICHEN)) { return -1; }
+
+            return a_table.findRowIndex(a_table.indexOfColumn(STR_DB_COL_KENNZEICHEN), this.nameID);
+        }
+
+        /// <summary>
         /// Keeps the shown fields in step with the combo box, so each new selection reloads that
         /// row.
         /// </summary>
@@ -247,103 +259,96 @@
 
         /// <summary>
         /// Writes the current properties as one row of a_table. It returns true when saved, or
-        /// false when the user declines to overwrite. Missing columns are added first, so an empty
-        /// table gets all nine before any lookup. Columns added here remain even if the save is
-        /// then cancelled.
+        /// false when the user declines to overwrite, and then a_table is left as it was. An entry
+        /// with the same nameID is updated in place, so its position and its cells in columns
+        /// unknown to this window are kept. Any other entry is appended. Missing columns are added
+        /// before writing, so an empty table gets all nine.
         /// </summary>
         public bool saveDataRow(CTurboDataTable a_table)
         {
-            if (!a_table.containsColumn(STR_DB_COL_KENNZEICHEN))
-            {
-                a_table.addColumn(STR_DB_COL_KENNZEICHEN);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_MEDIA))
-            {
-                a_table.addColumn(STR_DB_COL_MEDIA);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_DURCHMESSER))
-            {
-                a_table.addColumn(STR_DB_COL_DURCHMESSER);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_LAENGE))
-            {
-                a_table.addColumn(STR_DB_COL_LAENGE);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_WINKEL))
-            {
-                a_table.addColumn(STR_DB_COL_WINKEL);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_BODENFORM))
-            {
-                a_table.addColumn(STR_DB_COL_BODENFORM);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_RADIUS_R))
-            {
-                a_table.addColumn(STR_DB_COL_RADIUS_R);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_RADIUS_RHO))
-            {
-                a_table.addColumn(STR_DB_COL_RADIUS_RHO);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_ZUL_FUELLGRAD))
-            {
-                a_table.addColumn(STR_DB_COL_ZUL_FUELLGRAD);
-            }
-
-            bool bSave = true;
-            // Check existing data
-            int nRowIndex = a_table.findRowIndex(a_table.indexOfColumn(STR_DB_COL_KENNZEICHEN), this.nameID);
+            // The lookup and the question come before the first change to a_table.
+            int nRowIndex = findDataRow(a_table);
             if (nRowIndex >= 0)
             {
                 // The question text has $DBITEMNAME$ replaced with nameID, so the user sees which
-                // entry would be replaced.
+                // entry would be overwritten.
                 string sQaMsg = CStaticLanguage.rm.getString("strDataOverwrite").Replace("$DBITEMNAME$", this.nameID);
 
                 IMessageBoxProvider msgBox = (IMessageBoxProvider)this.m_applicationInfo.getAdditionalValue("MessageBoxProvider");
                 ProviderMessageBoxResultEx msgBoxRes = msgBox.Show(sQaMsg, this.m_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OKCancel, ProviderMessageBoxIcon.Error);
 
-                // On OK the old row is removed and the new values are appended, so the entry moves
-                // to the last position instead of keeping its place.
-                if (msgBoxRes == ProviderMessageBoxResultEx.OK)
-                {
-                    a_table.deleteRow(nRowIndex);
-                }
-                else
-                {
-                    bSave = false;
-                }
-            }
-
-            if (bSave)
+                // Any answer but OK leaves the table untouched, its columns included.
+                if (msgBoxRes != ProviderMessageBoxResultEx.OK) { return false; }
+            }
+
+            // From here on the save goes ahead, so missing columns may be added.
+            if (!a_table.containsColumn(STR_DB_COL_KENNZEICHEN))
+            {
+                a_table.addColumn(STR_DB_COL_KENNZEICHEN);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_MEDIA))
+            {
+                a_table.addColumn(STR_DB_COL_MEDIA);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_DURCHMESSER))
+            {
+                a_table.addColumn(STR_DB_COL_DURCHMESSER);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_LAENGE))
+            {
+                a_table.addColumn(STR_DB_COL_LAENGE);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_WINKEL))
+            {
+                a_table.addColumn(STR_DB_COL_WINKEL);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_BODENFORM))
+            {
+                a_table.addColumn(STR_DB_COL_BODENFORM);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_RADIUS_R))
+            {
+                a_table.addColumn(STR_DB_COL_RADIUS_R);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_RADIUS_RHO))
+            {
+                a_table.addColumn(STR_DB_COL_RADIUS_RHO);
+            }
+
+            if (!a_table.containsColumn(STR_DB_COL_ZUL_FUELLGRAD))
+            {
+                a_table.addColumn(STR_DB_COL_ZUL_FUELLGRAD);
+            }
+
+            if (nRowIndex < 0)
             {
                 // add new row
                 a_table.addRow();
-                // Each write targets getRowCount() - 1, the row just added. Example: 3 rows with a
-                // match at index 1 become 2 after the delete and 3 after addRow, so the values go
-                // to index 2.
-                a_table.setItem(STR_DB_COL_KENNZEICHEN, a_table.getRowCount() - 1, this.nameID);
-                a_table.setItem(STR_DB_COL_MEDIA, a_table.getRowCount() - 1, this.displayName);
-                a_table.setItem(STR_DB_COL_DURCHMESSER, a_table.getRowCount() - 1, this.diameter);
-                a_table.setItem(STR_DB_COL_LAENGE, a_table.getRowCount() - 1, this.length);
-                a_table.setItem(STR_DB_COL_WINKEL, a_table.getRowCount() - 1, this.angle);
-                // Stored as text like the other columns, and read back with int.TryParse in
-                // loadDataRow.
-                a_table.setItem(STR_DB_COL_BODENFORM, a_table.getRowCount() - 1, this.bottom.ToString());
-                a_table.setItem(STR_DB_COL_RADIUS_R, a_table.getRowCount() - 1, this.bottomRadius);
-                a_table.setItem(STR_DB_COL_RADIUS_RHO, a_table.getRowCount() - 1, this.cornerRadius);
-                a_table.setItem(STR_DB_COL_ZUL_FUELLGRAD, a_table.getRowCount() - 1, this.fillingLevel);
-            }
-
-            // False means a_table holds no new row, although columns may have been added above.
-            return bSave;
+                nRowIndex = a_table.getRowCount() - 1;
+            }
+
+            // Example: with 3 rows, a match at index 1 is written at index 1 and the count stays 3,
+            // while a new name is written at index 3 and the count becomes 4.
+            a_table.setItem(STR_DB_COL_KENNZEICHEN, nRowIndex, this.nameID);
+            a_table.setItem(STR_DB_COL_MEDIA, nRowIndex, this.displayName);
+            a_table.setItem(STR_DB_COL_DURCHMESSER, nRowIndex, this.diameter);
+            a_table.setItem(STR_DB_COL_LAENGE, nRowIndex, this.length);
+            a_table.setItem(STR_DB_COL_WINKEL, nRowIndex, this.angle);
+            // Stored as text like the other columns, and read back with int.TryParse in
+            // loadDataRow.
+            a_table.setItem(STR_DB_COL_BODENFORM, nRowIndex, this.bottom.ToString());
+            a_table.setItem(STR_DB_COL_RADIUS_R, nRowIndex, this.bottomRadius);
+            a_table.setItem(STR_DB_COL_RADIUS_RHO, nRowIndex, this.cornerRadius);
+            a_table.setItem(STR_DB_COL_ZUL_FUELLGRAD, nRowIndex, this.fillingLevel);
+
+            return true;
         }
     }
 }
